The fight music trigger is fixed in code. The clip always comes from the same Resources path. The two distances are also fixed: beyond 5 units the music comes up, and beyond 5.5 units it is muted again. Each of these values is repeated once for each of the thirteen targets. Anyone who wants a different clip, or wants to tune the distances for a different scene or map scale, has to change every copy by hand and can easily miss one. The clip path and both distances should be settable per object in the Inspector. The defaults must keep today's behaviour exactly.

Today Update runs the same pair of checks for each of the thirteen Transform fields, in the fixed order from akai to zilong. The first check compares Vector3.Distance against the literal 5f. If it passes, it calls playSound("sounds/fight") and sets soundTarget.volume to 1f. The second check compares the same distance against the literal 5.5, calls playSound("sounds/fight") again and sets the volume to 0f. So each target carries three magic values, and the block is repeated thirteen times. That makes twenty-six distance literals and twenty-six copies of the path string inside one method.

The cause of the problem is plain duplication of settings that belong to the scene, not to the logic. How far away a hero has to be before the fight music matters depends on the map scale and camera setup. Which clip counts as "fight" music is a content decision. With these values inlined, someone tuning the effect has to change twenty-six comparisons and twenty-six strings and keep them all consistent. If one copy is missed, one target behaves differently from the rest for no visible reason.

What I want is three public, serialized fields on sound_legend: the Resources path of the fight clip, the distance past which the music is raised, and the distance past which it is muted again. Their initial values are exactly today's literals: "sounds/fight", 5f and 5.5f. Every check in Update then reads these fields instead of literals. Public fields are how this class already exposes its configuration, since the thirteen Transforms and the audio fields soundTarget and clipTarget are all public. Following the same pattern keeps the Inspector experience consistent and needs no new API.

The code itself hints at another approach: collapse the thirteen blocks into a loop over an array of Transforms. That would be a larger refactor. It would also change the Inspector layout that existing scenes have wired up by field name. I leave the structure alone. The order of evaluation, which decides the final volume because every target writes the same AudioSource, has to stay exactly as it is. Only the constants inside each block change.

A second option would be a single static constant for each value. That removes the duplication but does not let a designer tune a scene without recompiling. It would also force every instance in a project to share one set of thresholds. Instance fields are the better fit, because this is a MonoBehaviour whose other settings are already per instance.

One detail needs care: the mute comparison today is against the double literal 5.5. The float returned by Vector3.Distance is promoted to double for that comparison. After the change it is compared against a float field holding 5.5f. Because 5.5 is exactly representable as a float, a float distance is greater than 5.5 exactly when it is greater than 5.5f. The default behaviour is therefore identical, even for distances very close to the boundary.

Here is a worked example with the defaults. Suppose akai is assigned at 5.2 units and every other target is null. The first check passes because 5.2 > 5, so the clip starts and the volume becomes 1. The second check fails because 5.2 is not greater than 5.5, so the frame ends at volume 1. Now suppose akai is at 5.2 and zilong at 8. akai raises the volume to 1 as before. Later in the frame zilong passes both of its checks and leaves the volume at 0. Both results hold before and after the change, because the fields default to the old values.

Now suppose a designer sets the start distance to 10 and the mute distance to 12 in the Inspector. Then akai alone at 11 passes the first check and fails the second, so the music plays at full volume. Under the current code the same 11 units would pass both fixed checks and end at 0. A target at 8 would trigger nothing at all under the new settings and simply leave the previous frame's volume in place. This is the same "no branch runs" behaviour that already applies inside 5 units.

Changing the clip path interacts with playSound in a way that works well. playSound loads the clip from the given path and returns early only when soundTarget is already playing that same clip. If the path is changed at run time, the freshly loaded clip differs from the one playing. playSound then swaps it in, restarts it muted and lets the caller set the volume. The new music takes over on the next frame in which a target is farther than the start distance, without any extra code. If the path points to nothing, Resources.Load returns null. That is exactly what happens today with a missing asset, so I add no special handling.

I do not add validation that the mute distance exceeds the start distance. If someone sets them the other way round, any target beyond the larger of the two passes both checks and ends at 0. A target between them only passes the mute check, which also writes 0. So the music is effectively never heard. That is a clear result of a misconfiguration rather than a crash. Silently reordering the values would hide the mistake. A note in the header comment is enough.

The comments need updating, because several of them state the numbers as facts. The header block describes the behaviour in terms of 5 and 5.5 units and says the last non-null target farther than 5 units decides the volume. The comments inside the akai blocks speak of "farther than 5 units", "at 5 or closer" and "past 5.5 units". The zilong comments refer to 5 units twice. I reword all of these in terms of the two distances and give 5 and 5.5 as their defaults. The akai-at-5.2 and zilong-at-8 examples stay correct, but only with the default values, so I say so explicitly.

Serialization also needs a thought. Scenes already saved with this component have no entries for the new fields. When Unity deserializes those components, the missing fields keep their initializer values, so existing scenes pick up "sounds/fight", 5 and 5.5 and behave as they do today. The existing field names soundTarget, clipTarget and the thirteen Transforms are untouched, so nothing wired to them breaks.

A test should pin down both sides of each boundary with the default fields. A target at exactly 5 must leave the volume untouched. At 5.2 the volume must end at 1. At exactly 5.5 it must still be 1, and at 6 it must end at 0. A second case sets custom distances, such as 10 and 12, and checks that a target at 11 yields volume 1 while one at 8 leaves the previous value. A third case changes the clip path between frames and checks that soundTarget.clip switches to the newly loaded clip.

The work is confined to this one class. The header comment gets reworded and three fields are added next to the existing audio fields. The twenty-six comparisons and twenty-six playSound calls in Update now read the fields, and the comments in the akai and zilong blocks mention the configurable distances. Start, playSound and StopAllAudio stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Raises or mutes looping fight music by how far thirteen assigned targets are from this object.
- * Each frame Update visits the targets in a fixed order. A target farther than 5 units starts the
- * fight clip if it is not already playing and sets full volume, and a target farther than 5.5
- * units then sets the volume back to zero. Every target writes the same AudioSource volume, so the
- * last non-null target farther than 5 units decides what is heard. Start creates that AudioSource,
+ * Each frame Update visits the targets in a fixed order. A target farther than startDistance
+ * (5 units by default) starts the clip at fightClipPath if it is not already playing and sets full
+ * volume, and a target farther than muteDistance (5.5 by default) then sets the volume back to
+ * zero. If muteDistance is not larger than startDistance, the music stays silent. Every target
+ * writes the same AudioSource volume, so the last non-null target farther than startDistance
+ * decides what is heard. Start creates that AudioSource,
  * so it must run before Update.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
 	//audio
 	public AudioSource  soundTarget;
 	public AudioClip    clipTarget;
+	//fight music settings
+	public string fightClipPath = "sounds/fight";
+	public float  startDistance = 5f;
+	public float  muteDistance = 5.5f;
 	private AudioSource[] allAudioSources;
 
 
@@ -77,174 +83,174 @@
 		
 		// FUTURE LEGENDS
 		//akai 
-		if (akai != null && Vector3.Distance (akai.position, transform.position) > 5f) 
-		{
-			// A target farther than 5 units turns the music up, while a target at 5 or closer
-			// leaves the volume untouched for this check.
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
-		if (akai != null && Vector3.Distance (akai.position, transform.position) > 5.5) 
+		if (akai != null && Vector3.Distance (akai.position, transform.position) > startDistance) 
+		{
+			// A target farther than startDistance turns the music up, while a target at
+			// startDistance or closer leaves the volume untouched for this check.
+			playSound(fightClipPath);
+			soundTarget.volume=1f;
+		}
+		if (akai != null && Vector3.Distance (akai.position, transform.position) > muteDistance) 
 		{
 			// The clip is already playing after the call above, so playSound returns early and
 			// only the volume changes.
-			playSound("sounds/fight");
-			// The volume drops only past 5.5 units, so a target at 5.2 leaves it at 1, while a
-			// target at 6 passes both tests and ends at 0.
+			playSound(fightClipPath);
+			// The volume drops only past muteDistance, so with the defaults of 5 and 5.5 a target
+			// at 5.2 leaves it at 1, while a target at 6 passes both tests and ends at 0.
 			soundTarget.volume=0f;
 		}
 		
 		
 		//alucard 
-		if (alucard != null && Vector3.Distance (alucard.position, transform.position) > 5f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
-		if (alucard != null && Vector3.Distance (alucard.position, transform.position) > 5.5) 
-		{
-			playSound("sounds/fight");
+		if (alucard != null && Vector3.Distance (alucard.position, transform.position) > startDistance) 
+		{
+			playSound(fightClipPath);
+			soundTarget.volume=1f;
+		}
+		if (alucard != null && Vector3.Distance (alucard.position, transform.position) > muteDistance) 
+		{
+			playSound(fightClipPath);
 			soundTarget.volume=0f;
 		}
 		
 		//argus 
-		if (argus != null && Vector3.Distance (argus.position, transform.position) > 5f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
-		if (argus != null && Vector3.Distance (argus.position, transform.position) > 5.5) 
-		{
-			playSound("sounds/fight");
+		if (argus != null && Vector3.Distance (argus.position, transform.position) > startDistance) 
+		{
+			playSound(fightClipPath);
+			soundTarget.volume=1f;
+		}
+		if (argus != null && Vector3.Distance (argus.position, transform.position) > muteDistance) 
+		{
+			playSound(fightClipPath);
 			soundTarget.volume=0f;
 		}	
 		
 		
 		//eudora 
-		if (eudora != null && Vector3.Distance (eudora.position, transform.position) > 5f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
-		if (eudora != null && Vector3.Distance (eudora.position, transform.position) > 5.5) 
-		{
-			playSound("sounds/fight");
+		if (eudora != null && Vector3.Distance (eudora.position, transform.position) > startDistance) 
+		{
+			playSound(fightClipPath);
+			soundTarget.volume=1f;
+		}
+		if (eudora != null && Vector3.Distance (eudora.position, transform.position) > muteDistance) 
+		{
+			playSound(fightClipPath);
 			soundTarget.volume=0f;
 		}
 		
 		
 		//fanny 
-		if (fanny != null && Vector3.Distance (fanny.position, transform.position) > 5f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
-		if (fanny != null && Vector3.Distance (fanny.position, transform.position) > 5.5) 
-		{
-			playSound("sounds/fight");
+		if (fanny != null && Vector3.Distance (fanny.position, transform.position) > startDistance) 
+		{
+			playSound(fightClipPath);
+			soundTarget.volume=1f;
+		}
+		if (fanny != null && Vector3.Distance (fanny.position, transform.position) > muteDistance) 
+		{
+			playSound(fightClipPath);
 			soundTarget.volume=0f;
 		}
 		
 		//gusion 
-		if (gusion != null && Vector3.Distance (gusion.position, transform.position) > 5f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
-		if (gusion != null && Vector3.Distance (gusion.position, transform.position) > 5.5) 
-		{
-			playSound("sounds/fight");
+		if (gusion != null && Vector3.Distance (gusion.position, transform.position) > startDistance) 
+		{
+			playSound(fightClipPath);
+			soundTarget.volume=1f;
+		}
+		if (gusion != null && Vector3.Distance (gusion.position, transform.position) > muteDistance) 
+		{
+			playSound(fightClipPath);
 			soundTarget.volume=0f;
 		}	
 		
 		//hayabusa 
-		if (hayabusa != null && Vector3.Distance (hayabusa.position, transform.position) > 5f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
-		if (hayabusa != null && Vector3.Distance (hayabusa.position, transform.position) > 5.5) 
-		{
-			playSound("sounds/fight");
+		if (hayabusa != null && Vector3.Distance (hayabusa.position, transform.position) > startDistance) 
+		{
+			playSound(fightClipPath);
+			soundTarget.volume=1f;
+		}
+		if (hayabusa != null && Vector3.Distance (hayabusa.position, transform.position) > muteDistance) 
+		{
+			playSound(fightClipPath);
 			soundTarget.volume=0f;
 		}
 		
 		//karina 
-		if (karina != null && Vector3.Distance (karina.position, transform.position) > 5f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
-		if (karina != null && Vector3.Distance (karina.position, transform.position) > 5.5) 
-		{
-			playSound("sounds/fight");
+		if (karina != null && Vector3.Distance (karina.position, transform.position) > startDistance) 
+		{
+			playSound(fightClipPath);
+			soundTarget.volume=1f;
+		}
+		if (karina != null && Vector3.Distance (karina.position, transform.position) > muteDistance) 
+		{
+			playSound(fightClipPath);
 			soundTarget.volume=0f;
 		}
 		
 		//moskov 
-		if (moskov != null && Vector3.Distance (moskov.position, transform.position) > 5f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
-		if (moskov != null && Vector3.Distance (moskov.position, transform.position) > 5.5) 
-		{
-			playSound("sounds/fight");
+		if (moskov != null && Vector3.Distance (moskov.position, transform.position) > startDistance) 
+		{
+			playSound(fightClipPath);
+			soundTarget.volume=1f;
+		}
+		if (moskov != null && Vector3.Distance (moskov.position, transform.position) > muteDistance) 
+		{
+			playSound(fightClipPath);
 			soundTarget.volume=0f;
 		}	
 		
 		
 		//saber 
-		if (saber != null && Vector3.Distance (saber.position, transform.position) > 5f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
-		if (saber != null && Vector3.Distance (saber.position, transform.position) > 5.5) 
-		{
-			playSound("sounds/fight");
+		if (saber != null && Vector3.Distance (saber.position, transform.position) > startDistance) 
+		{
+			playSound(fightClipPath);
+			soundTarget.volume=1f;
+		}
+		if (saber != null && Vector3.Distance (saber.position, transform.position) > muteDistance) 
+		{
+			playSound(fightClipPath);
 			soundTarget.volume=0f;
 		}
 		
 		
 		//sun
-		if (sun != null && Vector3.Distance (sun.position, transform.position) > 5f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
-		if (sun != null && Vector3.Distance (sun.position, transform.position) > 5.5) 
-		{
-			playSound("sounds/fight");
+		if (sun != null && Vector3.Distance (sun.position, transform.position) > startDistance) 
+		{
+			playSound(fightClipPath);
+			soundTarget.volume=1f;
+		}
+		if (sun != null && Vector3.Distance (sun.position, transform.position) > muteDistance) 
+		{
+			playSound(fightClipPath);
 			soundTarget.volume=0f;
 		}
 		
 		//tigreal 
-		if (tigreal != null && Vector3.Distance (tigreal.position, transform.position) > 5f) 
-		{
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
-		if (tigreal != null && Vector3.Distance (tigreal.position, transform.position) > 5.5) 
-		{
-			playSound("sounds/fight");
+		if (tigreal != null && Vector3.Distance (tigreal.position, transform.position) > startDistance) 
+		{
+			playSound(fightClipPath);
+			soundTarget.volume=1f;
+		}
+		if (tigreal != null && Vector3.Distance (tigreal.position, transform.position) > muteDistance) 
+		{
+			playSound(fightClipPath);
 			soundTarget.volume=0f;
 		}	
 		
 		//zilong 
-		if (zilong != null && Vector3.Distance (zilong.position, transform.position) > 5f) 
-		{
-			// Zilong is checked last, so when it is assigned and farther than 5 units its result
-			// overrides all earlier targets; for example, akai at 5.2 sets the volume to 1, then
-			// zilong at 8 sets it back to 0.
-			playSound("sounds/fight");
-			soundTarget.volume=1f;
-		}
-		// If every target is null or within 5 units, no branch runs and the volume keeps whatever
-		// an earlier frame left.
-		if (zilong != null && Vector3.Distance (zilong.position, transform.position) > 5.5) 
-		{
-			playSound("sounds/fight");
+		if (zilong != null && Vector3.Distance (zilong.position, transform.position) > startDistance) 
+		{
+			// Zilong is checked last, so when it is assigned and farther than startDistance its
+			// result overrides all earlier targets; for example, with the default distances akai
+			// at 5.2 sets the volume to 1, then zilong at 8 sets it back to 0.
+			playSound(fightClipPath);
+			soundTarget.volume=1f;
+		}
+		// If every target is null or within startDistance, no branch runs and the volume keeps
+		// whatever an earlier frame left.
+		if (zilong != null && Vector3.Distance (zilong.position, transform.position) > muteDistance) 
+		{
+			playSound(fightClipPath);
 			soundTarget.volume=0f;
 		}
 
